The tracker-test handler only records whether each of its three mutation ids was ever seen, as true/false flags. A test therefore cannot tell whether the tracker delivered a mutation more than once or in what order the mutations arrived. It also cannot tell whether an id outside the three known ones reached the handler. The only way to wait for the tracker is the signal for the third mutation. The handler should keep an ordered history of every mutation it receives, report how often a given id was handled, and let a test wait until a given number of deliveries has arrived.

Today HandleMutation switches on mutation.FkMutation. For ids 1 and 3 it sets a boolean and returns true. For id 2 it sets MutationExceptionOccured and then throws. Any other id falls through and returns false. The observable state is three booleans with private setters and the WaitTillThird event, which is set only when mutation 3 is handled. As far as I know, the tracker test adds mutations 1, 2 and 3 and then asserts that all three flags are true.

The weakness lies in what the booleans throw away. A flag that is already true stays true, so a tracker that retries mutation 1 after the exception on mutation 2 looks exactly like one that delivers it once. A tracker that hands over 3 before 1 also passes, as long as all three eventually arrive. An unknown id leaves no trace at all, because the switch just returns false. These are precisely the properties a mutation tracker test wants to check: exactly-once delivery, ordering, and that a failing handler does not stall or repeat the others.

I want a record of every delivery, taken before the switch so that it also covers id 2, which throws, and ids outside the three constants. An ordered list of the received FkMutation values gives both the sequence and, by counting, the multiplicity. I considered replacing the booleans with counters per constant. That would still lose the order and the unknown ids, and it would change properties the existing test reads. So the flags stay exactly as they are and the history sits next to them.

HandleMutation is probably invoked on the tracker's own worker thread, while the test reads the results from its own thread. That is why WaitTillThird exists in the first place. The list therefore needs a lock. Reads hand out a snapshot array typed as IReadOnlyList<uint>, so a caller can never observe the list mid-append or mutate it. The count query runs under the same lock and uses Linq's Count with a predicate, which requires a System.Linq import. I store the id as uint, which matches the uint constants and the uint fkMutation parameters of AddMutation. FkMutation is probably uint as well, given that the switch compares it against those constants directly.

Waiting is the second gap. WaitTillThird only helps when 3 is the last mutation a test adds, and a test that adds 1, 2, 3, 1 has no way to wait for the fourth delivery. Since I already hold a lock around the list, Monitor.Wait and Monitor.PulseAll on that same lock give a clean "wait until at least N deliveries" primitive with a timeout. Recording a delivery pulses all waiters. The wait method loops on the count, recomputes the remaining time from a deadline, and returns false on timeout rather than throwing, so a test can assert on the result. A second ManualResetEvent per count would not work, because the target count is chosen by the caller.

Edge cases need care. A count of zero or less returns true immediately, because the loop condition is already false. A timeout of zero returns immediately with whatever state exists at that moment. Spurious wakeups are harmless because the condition is re-checked in the loop. The exception path still records the delivery and pulses before the throw, because recording happens before the switch. So a test waiting for 2 deliveries wakes up even though the second one failed. WaitTillThird is still set exactly as before.

Take the existing scenario of adding 1, 2 and 3 with TypeOfMutation.Created. The current lines yield three true flags and a set WaitTillThird event, and nothing else. The new lines yield the same three flags. In addition, HandledMutations is [1, 2, 3] if the tracker delivers in logging order, GetHandledCount(2) is 1, and WaitForHandled(3, timeout) returns true. If the tracker were to re-deliver mutation 1 after the failure on 2, the flags would still read true. HandledMutations would instead show [1, 2, 1, 3] and GetHandledCount(1) would be 2, which a test can now reject.

The header comment should say that deliveries are recorded. The comment on the HashSet overload already warns that the enumeration order is unspecified. It should now point out that the delivered order can be read back, because with sets the order is only knowable after the fact. The comment in the switch about ids other than 1, 2 or 3 stays true, since they still fall through and return false; they are just recorded first.

A test should pin down three things. The history for 1, 2, 3 has exactly three entries. Every id has a count of one, which proves the throwing mutation 2 is neither retried into duplicates nor able to block mutation 3. WaitForHandled with a count larger than what was added returns false once its timeout expires. No existing member is renamed, and no existing behaviour or exception changes.

@@ -2,9 +2,12 @@
  * Mutation handler for the tracker tests that reacts to three fixed mutation ids. It flags each id
  * it receives, throws on the second and signals an event on the third. Its AddMutation overloads
  * write mutations through the logger helper against this handler's mutation entity, which is how
- * the tracker later hands them back to HandleMutation.
+ * the tracker later hands them back to HandleMutation. Every delivery is also recorded in order,
+ * so tests can check how often and in which sequence the tracker handed mutations over, and can
+ * wait until a given number of them has arrived.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuaraNo.Cms.Entities;
 using QuaraNo.Cms.MonitorExecution;
 using QuaraNo.Cms.Requests;
@@ -39,8 +42,41 @@
         public bool MutationFirstOccured { get; private set; }
         public bool MutationExceptionOccured { get; private set; }
         public bool MutationThirdOccured { get; private set; }
+
+        private readonly object _handledLock = new object();
+        private readonly List<uint> _handledMutations = new List<uint>();
+
+        /// <summary>
+        /// Snapshot of every mutation id passed to HandleMutation, in delivery order, including
+        /// the one that throws and ids the handler does not know.
+        /// </summary>
+        public IReadOnlyList<uint> HandledMutations
+        {
+            get
+            {
+                lock (_handledLock)
+                {
+                    return _handledMutations.ToArray();
+                }
+            }
+        }
+
+        public int GetHandledCount(uint fkMutation)
+        {
+            lock (_handledLock)
+            {
+                return _handledMutations.Count(id => id == fkMutation);
+            }
+        }
+
         public override bool HandleMutation(CmsRequestContext requestContext, TrackMutationModel mutation)
         {
+            lock (_handledLock)
+            {
+                _handledMutations.Add(mutation.FkMutation);
+                Monitor.PulseAll(_handledLock);
+            }
+
             // Any id other than 1, 2 or 3 falls through and returns false.
             switch (mutation.FkMutation)
             {
@@ -69,12 +105,35 @@
         public override void AddMutation(CmsRequestContext requestContext, EntityHelper entityHelper, HashSet<uint> fkMutations, TypeOfMutation typeOfMutation)
         {
             // Logs one entry per id in the set's enumeration order, which a HashSet does not
-            // guarantee to match insertion order.
+            // guarantee to match insertion order. HandledMutations shows the order in which the
+            // tracker actually delivered them.
             foreach (var item in fkMutations)
             {
                 MutationLoggerHelper.Log(requestContext, entityHelper, GetMutationEntity(), item, typeOfMutation);
             }
         }
 
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> mutations have been handled, or the
+        /// timeout expires. Returns false on timeout.
+        /// </summary>
+        public bool WaitForHandled(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_handledLock)
+            {
+                while (_handledMutations.Count < count)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_handledLock, remaining);
+                }
+                return true;
+            }
+        }
+
     }
 }
